The constructor of the paper size property dialog factory works out three separate things in one run of nested branches: whether the setup is touch-only, whether the user may edit, and which title fits. The title rule sits two levels deep behind a negated authority check, and the touch rule is an unnamed two-part condition. Anyone who adjusts one has to read through all of it. Please restructure this so that each rule can be read and changed on its own. Sizes, titles, the authority consulted and the way callers open the dialog must all stay the same.

The constructor stores its two arguments and then settles the look of the dialog. First it compares the pointing device with None and the theme with the touch theme, and picks 1368 by 1032 or 500 by 530 accordingly. Then it tests whether the item is null, and in the else branch asks the logon state about PaperSizeMgrView_Edit before it assigns one of three titles. Each step is correct, but none of them has a name, so the reader has to rebuild the intent from the branches.

The title is the worse half. There are three outcomes, yet they are spread over two nested if/else pairs, and the inner one is negated, so the reference title comes first and the edit title lands in the else of an else. The authority name is a bare string in the middle of that. The actual rule is short: no item means new, an existing item means edit with the authority and reference without it. I want the code to read in that order.

I split the two decisions into private methods of the same class. IsTouchOnly answers the question about the setup, and SelectTitle takes the item and returns the title. The constructor keeps what it should own, which is assigning Width, Height and Title. The size numbers stay in its if/else, because they are already plain there and the comment above them still describes them correctly. Only the condition needs a name.

I considered a small enumeration for the new, reference and edit cases, with the title derived from it. That would make sense if something else in this class branched on the case, but here only the title does, so it would add a type and a second mapping for one consumer. I also considered moving the decisions into ShowDialog. That would change when the authority and the theme are read, and anything that looks at Title between construction and showing would see a different value. Keeping the calls in the constructor avoids that question.

The order of evaluation is worth preserving, not just the results. Today the theme is read only when there is no pointing device, because of the short-circuiting and. IsTouchOnly keeps the same two comparisons in the same order with the same operator. Likewise, the authority is asked about only for an existing item. SelectTitle returns the new title before it reaches HasAuthority, so a null item still never touches the logon state. Whether that lookup is cheap or safe before logon is something I would have to check, and with this order I do not need to know.

Take a null item. Under the present lines the first branch assigns PaperSize_Resource_New_title and nothing else happens; under the new ones SelectTitle returns that same string from its first test. Now take an existing item and a user without PaperSizeMgrView_Edit. At present the negated test is true and PaperSize_Resource_Reference_title is assigned. Afterwards the positive test is false, control falls through to the last return, and the title is again PaperSize_Resource_Reference_title. With the authority, both versions give PaperSize_Resource_Edit_title. For the size, a setup whose pointing device is None and whose theme is the touch theme gets 1368 by 1032 either way, and the same theme with a pointing device attached gets 500 by 530 either way.

The authority name becomes a private constant next to the fields, with its value unchanged. It is used once, so this is not about repetition. It lets the condition in SelectTitle say what the string is for, and it puts the one piece of configuration in the title rule where it is easy to find. I state in its comment that it concerns the title, since that is all this class does with it in the constructor; what the opened view permits is probably decided elsewhere, and I leave that alone.

Nothing changes for callers. The touch view for managing paper sizes builds the factory once with null and once with the selected paper size, and calls ShowDialog straight away; the constructor signature and ShowDialog both stay as they are. Both new methods are private and non-virtual, so calling them from the constructor carries no risk of running overridden code on a half-built object. The header comment says that the constructor fixes size and title, which remains true, and I extend it to point at the two rules.

A test should pin down the three titles: null item, existing item with the authority, existing item without it. It should also cover the size for the touch theme with and without a pointing device, plus another theme without one, since that last case is what proves both halves of the condition count. If the logon state can be replaced in a test, checking that a null item triggers no authority lookup would guard the evaluation order too.

@@ -1,6 +1,7 @@
 /*
  * Opens the paper size property dialog with the standard view, for a new item when the item is
- * null or an existing one otherwise. The constructor fixes size and title. ShowDialog builds a new
+ * null or an existing one otherwise. The constructor fixes size and title: IsTouchOnly holds the
+ * rule for the size and SelectTitle the rule for the title. ShowDialog builds a new
  * PaperSizePropModel from the item and parent model, loads it, and then creates the view by name
  * on success or cancels the opening on failure.
  */
@@ -20,6 +21,9 @@
         PaperSizeMgrModel _parentModel;
         PaperSizeItemModel _item;
 
+        // Authority a user needs for an existing paper size to open under the edit title.
+        const string EditAuthority = "PaperSizeMgrView_Edit";
+
 
         public PaperSizePropFactory(PaperSizeItemModel item, PaperSizeMgrModel model)
         {
@@ -28,8 +32,7 @@
 
             // The touch theme without a pointing device gets 1368 by 1032; any other setup gets
             // 500 wide by 530 high.
-            if ((SystemConfiguration.Current.PointingDevice == PointingDeviceType.None) &&
-                (SystemConfiguration.Current.Theme == ThemeType.JalrovikTouchRV))
+            if (this.IsTouchOnly())
             {
                 this.Width = 1368;
                 this.Height = 1032;
@@ -41,24 +44,34 @@
                 this.Height = 530;
                 this.Width = 500;
             }
-            if(item == null)
+
+            this.Title = this.SelectTitle(item);
+        }
+
+        // True for the touch theme on a setup without a pointing device. The theme is read only
+        // when there is no pointing device.
+        private bool IsTouchOnly()
+        {
+            return (SystemConfiguration.Current.PointingDevice == PointingDeviceType.None) &&
+                (SystemConfiguration.Current.Theme == ThemeType.JalrovikTouchRV);
+        }
+
+        // Without an item the dialog gets the new title, whatever the user's authority. For an
+        // existing item, users with EditAuthority get the edit title and others the reference
+        // title.
+        private string SelectTitle(PaperSizeItemModel item)
+        {
+            if (item == null)
             {
-                this.Title = ApplicationStrings.PaperSize_Resource_New_title;
-            }
-            else
-            {
-                // Users lacking the PaperSizeMgrView_Edit authority get the reference title;
-                // others get the edit title.
-                if(!SystemState.LogonState.HasAuthority("PaperSizeMgrView_Edit"))
-                {
-                    this.Title = ApplicationStrings.PaperSize_Resource_Reference_title;
-                }
-                else
-                {
-                    this.Title = ApplicationStrings.PaperSize_Resource_Edit_title;
-                }
+                return ApplicationStrings.PaperSize_Resource_New_title;
             }
 
+            if (SystemState.LogonState.HasAuthority(EditAuthority))
+            {
+                return ApplicationStrings.PaperSize_Resource_Edit_title;
+            }
+
+            return ApplicationStrings.PaperSize_Resource_Reference_title;
         }
 
         public override void ShowDialog()
